The length rules for a storage location state each limit twice: once as the number the rule object carries and once inside the check that tests the text. Nothing ties the two together, so raising the limit for Definition, Description or Name in only one spot compiles cleanly and leaves a rule that announces one limit and enforces another. Each limit should be written a single time in the code, and so should the entity name that the rules repeat. The limits themselves, the set of rules and their order must stay exactly as they are today.

The three length rules in this class share one shape. Each builds a ViewModelValidationRuleStringMaxLength from the entity name, the property name, a number and a lambda, and the lambda calls StandardValidationFunctions.StringMaxLength with the property value and the same number again. Definition uses 500 twice, Description 1000 twice and Name 300 twice. The comment above the Definition rule even admits the hazard: it tells the reader that both places must change together.

That comment is the only safeguard. The number handed to the constructor is probably what the rule uses when it describes the limit to the user, while the number in the lambda is what the text is measured against. If they part ways, the compiler has nothing to object to, and the form would quote one limit while applying another. I would rather make the mismatch impossible to write than keep warning about it.

A concrete case shows the weakness. Suppose someone raises Definition to 600 and edits only the constructor argument. Under the present lines the rule object carries 600, but the lambda still calls StringMaxLength with 500, so a Definition of 550 characters is measured against 500 and is presumably refused by a rule that claims to allow it. With a single number feeding both uses, the same edit carries 600 into the rule and 600 into the check, and 550 characters are judged against the limit the rule states.

The obvious small fix is a named constant per limit, used in both positions. It removes the repeated literals, but the pairing is still done by hand: a new rule copied from Description could pass one constant to the constructor and another to the lambda, and that would compile just as quietly. So I prefer a private static method, CreateMaxLengthRule, which takes the property name, the limit and a function that reads the property. It passes the limit to the constructor and closes over the same parameter in the check, so a declaration has only one slot where a number can go.

The reader function has the type Func<IStorageLocationViewModel, string>, which brings in the System namespace. Reading the property has to stay deferred, because the rules are static fields created once for the class and then applied to whichever view model is being validated. If the helper took a string value instead of a function, there would be no view model to read from when the field is initialised. With the function, each evaluation calls it on the view model it receives, just as the present lambdas read vm.Definition or vm.Name at that moment.

Static initialisation deserves a moment of care, since the field initialisers now call a method of their own class. That method depends on no other static field: it uses its parameters and the entity name, and the entity name is a compile-time constant. The textual order of the fields therefore cannot leave anything unset. Each call to the helper also gets its own captured limit and reader, so the 500 of Definition cannot leak into the rule for Description.

The string "StorageLocation" is the other value the rules repeat, once in every one of the five. I move it into a private constant, RuleEntityName, and use it in the helper and in the two rules that keep their direct construction. Those two, the presence rule for Name and the reference rule for TenantID, carry no limit, so nothing in them can drift in the way the length rules can. A helper for either would have exactly one user and would hide more than it saves, so for them only the entity name changes.

For unchanged limits the outcome has to be identical. Take a Name of 301 characters: today the lambda calls StringMaxLength with that text and 300. Afterwards the reader returns the same text, the captured limit is 300, and the same function receives the same two arguments. A missing Name is handed on unaltered as well, because the helper does not inspect the value, so whatever StringMaxLength does with null or empty text still applies. The rule type, the property names and the field names stay the same too.

The class is reached through its factory from the create and edit validator for storage locations, and also as a nested check when documents and storage location directories are validated. None of those callers deals with the rule fields, which are private, so they need no change. The comment that warns about two places becomes false, so I replace it with one that says where the limit lives now, and the header gets a matching sentence.

Tests should pin the boundaries for each property: a Definition of 500 characters against one of 501, a Description of 1000 against 1001, and a Name of 300 against 301, compared with today's results. It is also worth checking that a failing length rule still reports the right property and limit, since those now travel through the helper's parameters. Validating two view models in succession would confirm that the shared static rules read from the one they are handed.

@@ -4,7 +4,9 @@
  * AddAllValidationTests adds these rules, a nested check of the related Tenant, and a list check
  * over the FileTypes collection. The factory at the end builds the adder from the four constructor
  * arguments.
+ * In the code each length limit is stated once, where its rule is declared.
  */
+using System;
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
 using Syretec.Database.Model.Path;
@@ -20,22 +22,19 @@
 				base(evt, pathes, viewModel, validationRules) { }
 
 		/// <summary>
-		/// Definition has a lower limit, 500, than Description's 1000. Each limit is written both
-		/// as the constructor argument and inside the lambda, so both places must change together.
+		/// The entity name that every rule of this class is created with.
+		/// </summary>
+		private const string RuleEntityName = "StorageLocation";
+
+		/// <summary>
+		/// Definition has a lower limit than Description. Each limit is written once, as an
+		/// argument of CreateMaxLengthRule, which hands it to both the rule object and its check.
 		/// </summary>
 		private static ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel> ruleDefinitionStringMaxLength =
-			new ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel>(
-				"StorageLocation",
-				"Definition",
-				500,
-				vm => StandardValidationFunctions.StringMaxLength(vm.Definition, 500))
+			CreateMaxLengthRule("Definition", 500, vm => vm.Definition)
 		;
 		private static ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel> ruleDescriptionStringMaxLength =
-			new ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel>(
-				"StorageLocation",
-				"Description",
-				1000,
-				vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000))
+			CreateMaxLengthRule("Description", 1000, vm => vm.Description)
 		;
 		/// <summary>
 		/// The Name presence rule and the 300 length rule are separate objects, so each is added on
@@ -43,16 +42,12 @@
 		/// </summary>
 		private static ViewModelValidationRuleStringNotEmpty<IStorageLocationViewModel> ruleNameStringNotEmpty =
 			new ViewModelValidationRuleStringNotEmpty<IStorageLocationViewModel>(
-				"StorageLocation",
+				RuleEntityName,
 				"Name",
 				vm => StandardValidationFunctions.StringNotEmpty(vm.Name))
 		;
 		private static ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel> ruleNameStringMaxLength =
-			new ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel>(
-				"StorageLocation",
-				"Name",
-				300,
-				vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300))
+			CreateMaxLengthRule("Name", 300, vm => vm.Name)
 		;
 		/// <summary>
 		/// This rule is static and shared by every adder, and its lambda reads TenantID from
@@ -60,7 +55,7 @@
 		/// </summary>
 		private static ViewModelValidationRuleReferenceNotEmpty<IStorageLocationViewModel> ruleTenantIDReferenceNotEmpty =
 			new ViewModelValidationRuleReferenceNotEmpty<IStorageLocationViewModel>(
-				"StorageLocation",
+				RuleEntityName,
 				"TenantID",
 				vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID))
 		;
@@ -81,6 +76,23 @@
 			// model and its factory.
 			AddSubEntityListViewModelValidation<IStorageLocation_FileTypeViewModel, StorageLocation_FileTypeValidationTestAdderFactory>("FileTypes", viewModel.FileTypes);
 		}
+
+		/// <summary>
+		/// Builds a length rule for one text property. The rule object and the check share the
+		/// maxLength parameter, so the two cannot differ. The rules are static, so the property
+		/// is read through getValue from the view model that is being validated.
+		/// </summary>
+		/// <param name="propertyName">Name of the property the rule belongs to.</param>
+		/// <param name="maxLength">Limit for the rule object and for the check.</param>
+		/// <param name="getValue">Reads the property from a view model.</param>
+		private static ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel> CreateMaxLengthRule(
+				string propertyName, int maxLength, Func<IStorageLocationViewModel, string> getValue) {
+			return new ViewModelValidationRuleStringMaxLength<IStorageLocationViewModel>(
+				RuleEntityName,
+				propertyName,
+				maxLength,
+				vm => StandardValidationFunctions.StringMaxLength(getValue(vm), maxLength));
+		}
 	}
 
 	public class StorageLocationValidationTestAdderFactory : IEntityValidationTestAdderFactory<IStorageLocationViewModel> {
